A tick in the service tests gives up waiting after three minutes for the maintenance pass, and again after about three for the scheduled rows, and then returns as if everything had ended. A test then checks half-done data and fails somewhere misleading, or even passes. A tick whose work has not ended in time should fail and say what was still going on, giving scheduled rows by the name the test gave them where that can be told. A test should also be able to set how long its ticks wait; three minutes stays the default.

The helper's Tick passes straight through to ServiceRunner.Tick, which calls ProcessService and then waits twice. The first wait is a WaitOne of three minutes on m_shutdownEvent, and its boolean result is thrown away. The second is a loop of at most 1800 sleeps of 100 milliseconds, which goes on while RunningServices has entries and always runs at least ten times. When either wait runs out, the method simply goes on, to the second wait or to its return. The caller gets nothing back, so a tick that ended and a tick that was abandoned look exactly alike.

That matters because tests call Tick and then go on to look at what the service did. If an import is still going when the loop reaches 1800, the next check reads a database that is being written to. The failure then talks about a missing movement or message, not about time. Worse, a check that something did not happen can pass merely because it has not happened yet. The knowledge needed to tell the cases apart is already at hand in both waits; it is only dropped.

Take a row added with the name "A import" whose thread hangs. Under the present lines the loop sleeps 1800 times, Tick returns normally and the test continues. With the new lines the loop also reaches 1800 rounds, but the entry still in RunningServices goes back to the caller and Tick throws a TimeoutException saying that it is still running after 00:03:00. If the entry is the row's id, the message reads "A import" with the id in brackets. If the row ends normally after five seconds, the loop leaves at about round fifty, the returned array is empty and nothing is thrown.

I want the runner to return what was unfinished and ServiceTry to raise the failure. Throwing inside the runner would work too, since TimeoutException can cross application domains, but the runner does not know the names the test chose. ServiceTry does, because AddDueService receives them. So AddDueService remembers each id with its name, and an entry that parses as a known id is described by both. I infer that the entries are probably ids or names; anything that does not match is reported just as it stands, so the message stays useful either way.

For the time limit I prefer a property on ServiceTry to a parameter on Tick. A test that ticks several times has one idea of how long its service may take, and existing calls of Tick without arguments keep compiling unchanged. The property starts at three minutes, which gives WaitOne the same span as now and the loop the same 1800 rounds. As today, the limit applies to each wait separately and not to the sum, and its comment has to say so.

The minimum of ten rounds must survive a short limit. Rows run on threads of their own, so RunningServices may well be empty immediately after ProcessService, and leaving at once would miss them. With a limit of 20 seconds the loop may run 200 rounds; with half a second the division gives 5 and the maximum with 10 keeps the first second of waiting. In that short case a row still listed after the tenth round counts as unfinished, which is what such a limit asks for.

There is a small race to respect when collecting the entries. If the loop leaves early because the list is empty, another row could enter it just afterwards, and reading the list unconditionally would report a timeout that never took place. So I only collect entries when the rounds are really used up. I copy the list with ToArray and do not enumerate it, because other threads probably still change it, and an enumerator would object to that.

A null m_shutdownEvent is tolerated today and should remain so: no event means no pass to wait for, not an unfinished one. When the event exists and is not signalled in time, I note the maintenance pass and still go on to wait for the rows, as the present code does. One failure can then name both.

Letting tests raise the limit brings one more thing with it. ServiceRunner is a MarshalByRefObject, and by default such an object is let go by remoting when its lease ends, five minutes after creation unless calls renew it. A long tick could outlast that and make a later call on the runner fail for an unrelated reason. Returning null from InitializeLifetimeService keeps the runner reachable for as long as its domain lives, and the domain is what bounds its life anyway.

A test of this would set a very short limit, add a row that cannot end within it, and pin down that Tick throws a TimeoutException whose message contains the row's name. A second one would check that an ordinary tick under the default limit throws nothing. One point still has to be checked: whether any present test silently runs into the three minutes, since it would now fail. That is the wanted outcome, but it should come as no surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,8 @@
         internal static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private AppDomain _domain;
         private ServiceRunner _runner;
+        /// <summary>The names of the rows added by AddDueService, by id, to say which of them a tick left running.</summary>
+        private readonly Dictionary<Guid, string> _dueServices = new Dictionary<Guid, string>();
 
         internal ServiceTry()
         {
@@ -35,6 +38,9 @@
 
         /// <summary>The database as another program (the portal) sees it.</summary>
         internal Logic Logic { get; }
+
+        /// <summary>How long a tick waits for the maintenance pass, and then again for the scheduled rows, before it fails.</summary>
+        internal TimeSpan TickLimit { get; set; } = TimeSpan.FromMinutes(3);
 
         /// <summary>Writes the settings (fields by position, as 008 writes them) and creates the service.</summary>
         internal void Start(params (int Field, string Value)[] settings)
@@ -61,8 +67,23 @@
             _runner.Create();
         }
 
-        /// <summary>One tick of the host (ProcessService), then waits for the maintenance pass and the scheduled rows it started.</summary>
-        internal void Tick() => _runner.Tick();
+        /// <summary>
+        /// One tick of the host (ProcessService), then waits for the maintenance pass and the scheduled rows it started.
+        /// Fails, naming what was still running, when one of them has not ended within TickLimit.
+        /// </summary>
+        internal void Tick()
+        {
+            string[] unfinished = _runner.Tick(TickLimit);
+            if (unfinished.Length > 0)
+            {
+                string names = string.Join(", ", Array.ConvertAll(unfinished, Describe));
+                throw new TimeoutException($"The tick has not ended; still running after {TickLimit}: {names}");
+            }
+        }
+
+        /// <summary>What a tick left running, with the name given to AddDueService when it is the id of such a row.</summary>
+        private string Describe(string entry) =>
+            Guid.TryParse(entry, out Guid id) && _dueServices.TryGetValue(id, out string name) ? $"{name} ({entry})" : entry;
 
         /// <summary>The manual SMS to send, sent as CheckSMS sends them once the licence grants SMS (the licence server grants none).</summary>
         internal void SendManualSmsBehindTheLicence() => _runner.SendManualSmsBehindTheLicence();
@@ -85,6 +106,7 @@
                     timeToRepeat, repeatDuration, numberDaysBack, fileName, apiUrl, sqlLogin, sqlPass, nextRun, createdAt)
                 VALUES (@Id, 1, 1, @Type, @Name, 1, @Date, '1234567', '03:00', 0, '', '', @Days, @File, @Api, @Login, @Pass, @Due, @Date)",
                 new { Id = id, Type = type, Name = name, Date = DateTime.Now.Date.AddDays(-1), Days = numberDaysBack, File = fileName, Api = apiUrl, Login = login, Pass = pass, Due = DateTime.Now.AddMinutes(-1) });
+            _dueServices[id] = name;
             return id;
         }
 
@@ -99,6 +121,9 @@
     {
         private time.track.timetrackService _service;
 
+        /// <summary>No lease: the runner lives as long as its domain, however long a tick may wait.</summary>
+        public override object InitializeLifetimeService() => null;
+
         public void Create()
         {
             _service = new time.track.timetrackService("", false);
@@ -110,14 +135,22 @@
             logic.Core.CheckAutomaticInsOuts(null);
         }
 
-        public void Tick()
+        /// <summary>One tick; returns what had not ended when the limit ran out on it (the maintenance pass, entries of RunningServices), empty when all ended.</summary>
+        public string[] Tick(TimeSpan limit)
         {
+            var unfinished = new List<string>();
             _service.ProcessService();
             var shutdown = (ManualResetEvent)typeof(time.track.timetrackService).GetField("m_shutdownEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_service);
-            shutdown?.WaitOne(TimeSpan.FromMinutes(3));
-            var running = (System.Collections.Generic.List<string>)typeof(time.track.timetrackService).GetField("RunningServices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_service);
+            if (shutdown != null && !shutdown.WaitOne(limit)) unfinished.Add("the maintenance pass");
+            var running = (List<string>)typeof(time.track.timetrackService).GetField("RunningServices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_service);
             // The scheduled rows run on threads of their own; each is in RunningServices while it runs.
-            for (int i = 0; i < 1800 && (running.Count > 0 || i < 10); i++) Thread.Sleep(100);
+            // Ten rounds are always waited, whatever the limit, so that the rows have the time to get there.
+            int rounds = Math.Max(10, (int)(limit.TotalMilliseconds / 100));
+            int round = 0;
+            for (; round < rounds && (running.Count > 0 || round < 10); round++) Thread.Sleep(100);
+            // Only when the rounds ran out: a row that starts after an early end is not a late one.
+            if (round == rounds) unfinished.AddRange(running.ToArray());
+            return unfinished.ToArray();
         }
 
         /// <summary>CheckSMS's manual SMS step after its licence steps: each sent through the gateway, its send date and the gateway's id stored.</summary>
